In the gacha banner carousel, only the first card ever gets its shine. Every card's shine is switched off during setup, the first one is switched on after the intro wait, and it then stays on even when that banner has slid away. The other banners are shown without the effect. The shine should belong to whichever banner is on display: off while banners are moving, on once the new one has settled, both for auto-advance and for the arrow buttons. Intro timing, the five-second idle and empty slots should behave as they do now.

SetView turns CardShine off on every slide that carries a UIPartsGachaAvalonTopScrollList, waits 4 seconds, and then turns it on for ScrollContents[0] alone. Nothing at the start of MemberChangeCoroutine or around its idle waits touches the shine again. So the effect is tied to a fixed index, while the thing the player looks at is m_CurrentSlideId, which changes with every transition.

Take three slides that all have a list component. Under the present lines, 4 seconds in, the shines read on, off, off. When the carousel moves from slide 0 to slide 2 they still read on, off, off, so the displayed card is plain and the hidden one is still active. Under the new lines they go to off, off, off as the move begins, and to off, off, on once slide 2 has settled. A later move to slide 1 gives off, off, off and then off, on, off.

I want one private helper that walks all slides and sets each shine from a single rule: on only if the carousel is at rest and the index equals m_CurrentSlideId. The narrower alternative is to switch off the leaving slide and switch on the arriving one. That depends on every earlier step having completed, and button clicks stop the running loop at any wait. Recomputing every shine means that whatever an interrupted transition leaves behind is put right by the next one. The walk is over a handful of banners, a couple of times per transition, so its cost should not matter.

The off call belongs at the very top of MemberChangeCoroutine, before EffectSwitch runs, because both directions pass through it. The on call fits after the 0.3 second wait that follows the index update. By then m_CurrentSlideId already names the new slide, and the wait is longer than the 0.15 second tween the arriving banner most likely uses. The card then shines for the remaining 4.0 and 0.7 seconds. No wait changes, so the idle still adds up to 5 seconds.

The intro needs care too. A player can press an arrow during the first 4 seconds, and the present code would then light slide 0 although another banner is showing. Using the same helper there lights the current slide instead. If the intro wait happens to end while a banner is still on its way out, m_CurrentSlideId can still name the leaving slide and its shine comes on briefly; the arriving slide's settle point corrects that. I accept this rather than adding another state flag. A click within the 0.3 second settle time simply means that card never lights before the next move starts.

Slides without the list component are empty frames, which SetView already skips. The helper skips them in the same way, so when an empty frame is on display no card shines. I do not add a check on CardShine itself, because SetView already calls it unconditionally for every list. With a single slide the shine goes off as the banner leaves and comes back when the same banner settles again.

Some comments have to follow. The class summary speaks of the first card's shine, and the setup comment says the shine stays off until the intro wait ends, which is no longer the whole story for later slides. The remark that index 0 is used directly also needs rewording, since SetView no longer reads that entry by a literal index. SetView keeps its signature, so the gacha screen that calls it without arguments needs nothing new. Whether the list component switches its own shine on somewhere still has to be checked; if it does, the two would compete.

A play-mode test should use three slides, one of them an empty frame, and check that no shine is active during a transition, that exactly the displayed card shines after settling, and that none does on the empty frame. A second case should move during the intro and confirm that slide 0 does not end up lit while another banner is resting.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Rotating carousel of gacha banners. SetView prepares each slide's list component, shows only
-/// slide 0, and after 4 s turns on the first card's shine. After 2 s more it starts auto-advance.
+/// slide 0, and after 4 s turns on the visible card's shine. After 2 s more it starts auto-advance.
+/// From then on the shine follows the carousel: it goes off as a banner starts to leave and comes
+/// on once the next one has settled.
 /// Each transition slides the current banner out by 640 units while fading it, brings the next in
 /// from the opposite side, idles 5 s, then advances again, forming an endless loop held in
 /// ChangeCoroutine. Button clicks stop that loop and restart it from the chosen direction.
@@ -30,8 +32,8 @@
 	private Coroutine ChangeCoroutine;
 
     /// <summary>
-    /// Must run as a coroutine; ScrollContents needs at least one entry, since index 0 is used
-    /// directly.
+    /// Must run as a coroutine; ScrollContents needs at least one entry, since the first transition
+    /// starts from index 0.
     /// </summary>
     public IEnumerator SetView()
 	{		
@@ -48,12 +50,13 @@
 				continue;
 			}
 
-			// Each list is set up as a raid entry with avatar 0 and no new flag, and its shine
-			// stays off until the intro wait ends.
+			// Each list is set up as a raid entry with avatar 0 and no new flag.
 			scrollList.AvatarId = 0;
 			scrollList.IsNew = false;
 			scrollList.IsRaid = true;
 			scrollList.SetView();
+			// The shine stays off until the slide is on display and the intro wait or the
+			// transition that brought it in is over.
 			scrollList.CardShine.SetActive(false);
 		}
 		
@@ -73,12 +76,9 @@
 
 		yield return new WaitForSeconds(4.0f);
 
-		UIPartsGachaAvalonTopScrollList scrollListFirst
-			= ScrollContents[0].GetComponent<UIPartsGachaAvalonTopScrollList>();
-		if(scrollListFirst != null)
-		{
-			scrollListFirst.CardShine.SetActive(true);
-		}
+		// A click during the intro may already have moved the carousel, so this lights the
+		// current slide rather than always slide 0.
+		RefreshCardShine(true);
 
 		yield return new WaitForSeconds(2.0f);
 
@@ -141,8 +141,31 @@
 		ChangeCoroutine = RsUtil.StartCoroutineSafe(this, MemberChangeCoroutine(false));
 	}
 
+	/// <summary>
+	/// Sets the shine of every card: only the current slide's is on, and only while the carousel
+	/// is at rest. All slides are set each time, so an interrupted transition leaves no stray shine.
+	/// </summary>
+	private void RefreshCardShine(bool isResting)
+	{
+		for(int i = 0; i < ScrollContents.Count; i++)
+		{
+			UIPartsGachaAvalonTopScrollList scrollList
+				= ScrollContents[i].GetComponent<UIPartsGachaAvalonTopScrollList>();
+
+			// Empty frames have no card to light.
+			if(scrollList == null)
+			{
+				continue;
+			}
+
+			scrollList.CardShine.SetActive(isResting && i == m_CurrentSlideId);
+		}
+	}
+
 	private IEnumerator MemberChangeCoroutine(bool next)
 	{
+		RefreshCardShine(false);
+
 		if(EffectSwitch!=null)
 		{
 			EffectSwitch.AnimationSequence();
@@ -196,6 +219,9 @@
 		// 0.3 + 4.0 + 0.7 gives 5 s between the end of one transition and the start of the next.
 		yield return new WaitForSeconds(0.3f);
 
+		// The new slide has settled in the centre, so its card may shine for the rest of the idle.
+		RefreshCardShine(true);
+
 		yield return new WaitForSeconds(4.0f);
 
 		yield return new WaitForSeconds(0.7f);
